Editing a purchase row goes wrong when a combo box has nothing selected. An unselected HCForoushandeTypeCode is saved as -1, a code that matches no entry. An unselected HCForoushandeType1Code, or an unselected comArzType on a foreign-currency row, hands the update no usable value, so the save can fail with a vague error. Blanking the form also throws when a combo has no items. An unselected combo should be saved as NULL, as StateCode and CityCode already are, and blanking should leave an empty combo alone. Valid selections must be stored exactly as today.

The trouble starts from one WinForms fact: a combo box has three states that matter here, not two. It can sit on a real entry, it can sit on the blank entry at index 0, or it can have no selection at all, in which case SelectedIndex is -1 and SelectedValue is null. The parameters built in Virayesh treat that third state differently from field to field, and textClear does not allow for a combo that can only ever be in it.

The third state is easy to reach. When New blanks the form it assigns SelectedValue = 0 to HCForoushandeType1Code and comArzType. For a bound combo, WinForms looks for an item whose value equals 0 and moves the selection to what it finds; if it finds nothing, the selection becomes -1. The comment above those lines says only that the assignment does not take effect without such an item, which undersells it: the combo can come out with nothing selected. Loading a row whose stored code is empty or no longer in the list probably ends the same way, since that is how bound combos behave.

HCForoushandeTypeCode shows the quietest form of the bug. It stores the index itself and maps only index 0 to NULL. With index 2 selected it sends 2, and with index 0 it sends NULL, both of which are right. With nothing selected the comparison with 0 is false, so it sends -1. Nothing in that expression complains, and the row ends up with a code that no entry in the combo has.

HCForoushandeType1Code fails differently. It also checks only for index 0, and otherwise passes SelectedValue. At -1 that value is a plain null reference, not DBNull.Value. The ADO.NET providers generally treat a parameter whose value is null as not supplied and refuse to run the statement. I expect AddParametr to pass the value straight through, though that still has to be checked. If it does, the exception lands in the catch that the Virayesh summary mentions, and the user gets a message that says nothing about the combo.

ArzType has the same hole behind another condition. When comArz is at index 2 or 3 it sends comArzType.SelectedValue as it stands, so an unselected comArzType gives null once more. At any other comArz index it already sends DBNull.Value, so only the two foreign-currency choices are exposed.

StateCode and CityCode are the ones that get it right, and they set the rule I want. They test for -1 before touching SelectedValue, and they also turn a value of "0" into NULL. So the file already states what an unselected combo means for the database, and the other three fields simply missed it. That settles the question of whether to refuse the save instead: refusing would be a new rule for the user, while NULL is what the neighbouring fields already write.

For HCForoushandeTypeCode the repair is to widen the comparison to SelectedIndex < 1. Taking the inputs from before, index 2 still sends 2 and index 0 still sends NULL, while -1 now sends NULL instead of -1. Every index from 1 upward passes through untouched, so stored codes keep their meaning. Rows that already hold -1 are not rewritten by this; they are corrected only when someone edits and saves them.

For the fields that store a bound value I put the null handling in one small helper, SelectedValueOrDbNull, which returns SelectedValue or DBNull.Value. A second helper, SelectedCodeOrDbNull, adds the "0" rule on top. Copying the -1 test by hand into two more nested conditionals would also work, but hand-copied variants of the same decision are how these fields came to disagree in the first place. StateCode and CityCode therefore move onto the second helper, so the rule exists once.

That move must not alter what those two fields send. With value 8 selected, SelectedCodeOrDbNull sees "8" and returns 8, as now. With value 0 it returns DBNull.Value, as now. With no selection the first helper yields DBNull.Value, whose ToString is an empty string, so the comparison with "0" is safe and the result is DBNull.Value again. The one difference is a combo that has a selection but a null SelectedValue: today the ToString call on null throws, and afterwards NULL is written.

I deliberately do not apply the "0" rule to ArzType or HCForoushandeType1Code. HCForoushandeType1Code identifies its blank entry by index, so it keeps an index test, now SelectedIndex < 1, and only then asks for the value. ArzType sends a selected 0 today, and data already saved may rely on that, so a selected 0 still goes through. Folding all of them into one stricter helper would be shorter, but it would change results for selections that are valid today.

The other half is textClear. It sets SelectedIndex = 0 on every combo it meets, and on a combo with an empty list that assignment throws ArgumentOutOfRangeException, as its own summary admits. A city list that depends on the chosen state is a likely candidate for being empty. The exception stops the blanking partway, so later controls keep their old contents. The form is also blanked from several of its other parts, and probably at the end of a save too, where such a throw would make a finished update look like a failed one.

Checking Items.Count > 0 before setting the index is enough. An empty combo is already at -1, which is the blank state it can have, and the save side now understands that state. The two branches for ComboBox and ComboBoxEx collapse into one, because ComboBoxEx derives from ComboBox and so matched both and was set twice. Combos that do have items still go to index 0, so handlers that react to that selection still see it.

The Sarjam condition stays the outer test for all four seller fields, so a checked Sarjam still writes NULL whatever the combos show. The parameter names and their order are untouched as well. That matters because a provider that binds by position would otherwise put values into the wrong columns.

A test should pin the parameter values, not just the absence of an exception. For HCForoushandeTypeCode, indexes -1, 0 and 2 should give NULL, NULL and 2. For HCForoushandeType1Code, no selection should give DBNull.Value and a real entry its own value. For ArzType, comArz at 2 with comArzType unselected should give DBNull.Value, and with a currency selected it should give that currency's value. StateCode and CityCode need the cases of no selection, value 0 and a real value to show that sharing the helper changes nothing. For textClear, a container with an empty combo followed by a filled text box should come out with the text box emptied and no exception.

@@ -197,7 +197,7 @@
         /// <summary>
         /// Resets only the direct children of the given collection; controls inside nested
         /// containers are not reached. Text and masked boxes are emptied, and combo boxes go to
-        /// index 0, which throws for a combo with no items.
+        /// index 0. A combo with no items has nothing to select and is left as it is.
         /// </summary>
         private void textClear(IEnumerable ctrls)
         {
@@ -215,11 +215,11 @@
                 {
                     ctrl.Text = "";
                 }
-                if (ctrl is ComboBox)
-                    (ctrl as ComboBox).SelectedIndex = 0;
-                if (ctrl is DevComponents.DotNetBar.Controls.ComboBoxEx)
-                    (ctrl as DevComponents.DotNetBar.Controls.ComboBoxEx).
-                        SelectedIndex = 0;
+                // ComboBoxEx derives from ComboBox, so this covers both. Index 0 is out of range
+                // for an empty combo, which already has nothing selected.
+                ComboBox combo = ctrl as ComboBox;
+                if (combo != null && combo.Items.Count > 0)
+                    combo.SelectedIndex = 0;
             }
         }
 
@@ -250,8 +250,9 @@
 
             ((Control) buttonX1).Text = "ثبت";
             // HCForoushandeTypeCode is reset by index, while HCForoushandeType1Code, comArzType
-            // and StateCode are reset by SelectedValue 0. SelectedValue 0 only takes effect if an
-            // item with that value exists in the bound list.
+            // and StateCode are reset by SelectedValue 0. SelectedValue 0 only selects an entry if
+            // an item with that value exists in the bound list. Without such an item the combo can
+            // be left with nothing selected, which Virayesh stores as NULL.
             HCForoushandeTypeCode.SelectedIndex = 0;
             HCForoushandeType1Code.SelectedValue = 0;
             comArzType.SelectedValue = 0;
@@ -269,6 +270,28 @@
             // The session is passed as a one-based number, so SelectedIndex 0 becomes "1". The
             // four Avarez boxes, one per group, are passed by ref.
             ChangeVisibilityAvarezArzeshAfzoode(txtYear.Text, (txtSession.SelectedIndex + 1).ToString(), ref AvarezArzeshAfzoodeh, ref ArzAvarezArzeshAfzoodeh, ref ArzBarabari_AvarezArzeshAfzoodeh, ref txtMoadelRialiAvarez);
+        }
+
+        /// <summary>
+        /// Returns the value to store for a bound combo. SelectedValue is null when nothing is
+        /// selected, and a null parameter value is not a database NULL, so that case is turned
+        /// into DBNull here.
+        /// </summary>
+        private static object SelectedValueOrDbNull(ComboBox combo)
+        {
+            return combo.SelectedValue ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Same as SelectedValueOrDbNull, for combos where an item with the value 0 stands for
+        /// "not chosen". That item is stored as NULL too.
+        /// </summary>
+        private static object SelectedCodeOrDbNull(ComboBox combo)
+        {
+            // With no selection this is DBNull, whose ToString is an empty string, so the
+            // comparison below is safe.
+            object value = SelectedValueOrDbNull(combo);
+            return value.ToString() == "0" ? DBNull.Value : value;
         }
 
         /// <summary>
@@ -333,16 +356,14 @@
                 _dataAccess.AddParametr("@TakhfifPrice",
                     txtTakhfifPrice.Text.Trim()
                         .Replace(FullMethod.NumberGroupSeparator, ""));
-                // Stores the selected index itself, not a bound value, and index 0 maps to NULL.
+                // Stores the selected index itself, not a bound value. Index 0 maps to NULL, and
+                // so does -1, which means that nothing is selected.
                 _dataAccess.AddParametr("@HCForoushandeTypeCode",
                     (Sarjam
                         ? DBNull.Value
-                        : (HCForoushandeTypeCode.SelectedIndex == 0
-                            ? DBNull.
-                                Value
-                            : (object)
-                                HCForoushandeTypeCode.
-                                    SelectedIndex)));
+                        : (HCForoushandeTypeCode.SelectedIndex < 1
+                            ? DBNull.Value
+                            : (object) HCForoushandeTypeCode.SelectedIndex)));
                 _dataAccess.AddParametr("@ForoushandePostCode",
                     (Sarjam
                         ? DBNull.Value
@@ -386,46 +407,30 @@
                         ? DBNull.Value
                         : (object) ForoushandeNationalCode.
                             Text.Trim()));
-                // Unlike the field above, this one stores SelectedValue, again with index 0 mapped
-                // to NULL.
+                // This one stores SelectedValue, not the index. Index 0 and no selection are both
+                // mapped to NULL.
                 _dataAccess.AddParametr("@HCForoushandeType1Code",
                     (Sarjam
                         ? DBNull.Value
-                        : (HCForoushandeType1Code
-                            .SelectedIndex == 0
+                        : (HCForoushandeType1Code.SelectedIndex < 1
                             ? DBNull.Value
-                            : HCForoushandeType1Code
-                                .SelectedValue)));
-                // NULL when nothing is selected or the value is "0". The -1 test comes first, so
-                // with no selection SelectedValue.ToString is never reached.
+                            : SelectedValueOrDbNull(HCForoushandeType1Code))));
+                // NULL when nothing is selected or the value is "0".
                 _dataAccess.AddParametr("@StateCode",
                     (Sarjam
                         ? DBNull.Value
-                        : (StateCode.SelectedIndex
-                           == -1
-                           ||
-                           StateCode.SelectedValue
-                               .ToString() == "0"
-                            ? DBNull.Value
-                            : StateCode
-                                .SelectedValue)));
+                        : SelectedCodeOrDbNull(StateCode)));
                 _dataAccess.AddParametr("@CityCode",
                     (Sarjam
                         ? DBNull.Value
-                        : (CityCode.SelectedIndex ==
-                           -1
-                           ||
-                           CityCode.SelectedValue
-                               .ToString() == "0"
-                            ? DBNull.Value
-                            : CityCode
-                                .SelectedValue)));
+                        : SelectedCodeOrDbNull(CityCode)));
                 // ArzType is stored only for comArz indexes 2 and 3. For every other choice it
-                // becomes NULL, even if comArzType shows a value.
+                // becomes NULL, even if comArzType shows a value. It is also NULL when comArzType
+                // has nothing selected; a selected value of 0 is stored as it is.
                 _dataAccess.AddParametr("@ArzType",
                     (comArz.SelectedIndex == 2 ||
                      comArz.SelectedIndex == 3
-                        ? comArzType.SelectedValue
+                        ? SelectedValueOrDbNull(comArzType)
                         : DBNull.Value));
                 // The Arz amounts strip group separators and turn the decimal separator into a
                 // dot. For example, "12,345.67" becomes "12345.67" when ',' is the group
